Creating the third-person camera feature always switches it on in the settings object it is given, so a camera that was turned off there comes back on whenever the feature is built. Code that creates the feature should be able to ask for the enabled state already in the settings to be respected. Anyone who does not ask must keep getting today's behaviour, with the camera enabled on creation.

The constructor stores the settings object and the hotkey factory, calls RecreateHotkeys and then calls Enable without any condition. The comment above that call is candid about the effect: whatever the settings object held is overwritten. The Factory delegate takes only the settings, so whoever creates the feature through it has no way to say that the enabled flag should be left alone. That matters because the settings view model reads and writes IsThirdPersonCameraEnabled on this same object, so an "off" chosen there is lost as soon as another feature is built around it.

Simply dropping the Enable call would be the shortest fix, but it changes the result for everyone who relies on a fresh feature being on, for instance where the settings object starts out disabled. I can't tell from here which creators depend on that, so the choice has to be explicit and the present behaviour has to stay the default. Having the creator save the flag and write it back afterwards would also work, but it puts the burden on every call site and briefly sets the wrong value in a shared object.

I prefer a second constructor with an enableOnCreation argument, with the existing two-argument constructor delegating to it with true. An optional parameter on the existing constructor would look smaller, but it changes that constructor's signature, and the feature is probably built by a container through the nested delegate, where a plain bool it cannot resolve is best kept out of the signature used today. The existing Factory delegate stays as it is for the same reason, and a separate ConfigurableFactory delegate carries the extra argument under the same name as the constructor parameter, since containers commonly match delegate arguments by name. That the container in use picks the longer constructor for the new delegate still has to be checked.

Take a settings object whose IsThirdPersonCameraEnabled is false. Under the present lines, construction ends with it true, whoever asks. Under the new lines, the two-argument constructor still ends with true, while passing false for enableOnCreation skips Enable and the flag remains false. If the flag is already true, passing false leaves it true as well: the argument means "do not force it on", not "start disabled", and the summary on the new constructor has to say so, because the name alone could be misread.

The old comment about always enabling holds only for the two-argument constructor from now on, so it moves there. Tests should pin three cases: the two-argument constructor turns a disabled settings object on, the new one with false keeps a disabled object disabled, and the new one with false keeps an enabled object enabled. A fourth, resolving both delegates through the real container, would settle the constructor selection question. No existing creator starts keeping the stored state by itself; each has to opt in.

@@ -16,15 +16,29 @@
     {
         private readonly IHotkeyFactory _hotkeyFactory;
 
+        /// <summary>
+        /// Always leaves the settings object enabled, overwriting whatever it held.
+        /// </summary>
         public ThirdPersonCameraFeature(IThirdPersonCameraSettings settings, IHotkeyFactory hotkeyFactory)
+            : this(settings, hotkeyFactory, true)
+        {
+        }
+
+        /// <summary>
+        /// When enableOnCreation is false, the enabled state already held by the settings object is
+        /// kept, whether it is on or off.
+        /// </summary>
+        public ThirdPersonCameraFeature(IThirdPersonCameraSettings settings, IHotkeyFactory hotkeyFactory, bool enableOnCreation)
         {
             Settings = settings;
             _hotkeyFactory = hotkeyFactory;
 
             RecreateHotkeys();
-            // The constructor always leaves the settings object enabled, overwriting whatever it
-            // held.
-            Enable();
+
+            if (enableOnCreation)
+            {
+                Enable();
+            }
         }
 
         public IThirdPersonCameraSettings Settings { get; }
@@ -93,5 +107,11 @@
         }
 
         public delegate ThirdPersonCameraFeature Factory(IThirdPersonCameraSettings settings);
+
+        /// <summary>
+        /// Like Factory, but lets the creator keep the enabled state held by the settings object.
+        /// The parameter names match those of the constructor.
+        /// </summary>
+        public delegate ThirdPersonCameraFeature ConfigurableFactory(IThirdPersonCameraSettings settings, bool enableOnCreation);
     }
 }
